A room row fails badly when its data is not what it expects. A role with no matching icon stops the rest of that room's roles from being displayed, and nothing says which room or role was at fault. A click on a row that has no room yet puts up the loading indicator and then breaks, so the player is left waiting. Such problems should be reported clearly and the row should stay usable.

There are two spots where this row trusts its input and fails unhelpfully. In the role loop, each job key is turned into a child name such as Img_role_5, looked up under Comp_role, and the result is used at once. Find returns null when there is no such child, so a role key the prefab has no icon for leads to SetActive on a null Transform. SetActive and SetText on a Transform are probably project extension methods, so the null most likely blows up inside them, with a trace that names neither the room nor the role. The werewolf branch repeats the lookup and chains a second Find for Lbl_werewolfNum, which has the same weakness.

Take room 12 with job keys 1, 99 and 2, where only 99 has no icon. Today the icon for 1 comes on, 99 most likely throws, and 2 is never reached. An exception there also leaves SetData, so a caller filling several rows in a loop would probably stop too; that still has to be checked. With the new behaviour 1 and 2 both come on, and the log carries "Room 12: no role icon named Img_role_99 under Comp_role."

I want to skip the single bad role, not wrap the loop in a try/catch. A catch around the whole loop would still lose the later roles, and one around each pass would hide unrelated faults behind the same message. Checking the lookup result says exactly what is missing. Holding the icon in a local also means the werewolf branch can reuse it, where it now formats and searches for the same name again. If only the count label is missing, the icon stays on and a separate warning says so. The count keeps its rule: "3" when roomType is 9, "4" otherwise. These are warnings because the row remains usable.

The click handler has an ordering problem. It shows the loading indicator first and only then reads baseRoomInfo.roomId. If the row has no room info, that read throws after the indicator is up, no request goes out, and nothing in the handler takes the indicator down again. Checking before the indicator is shown avoids having to undo it. I log this one as an error, with the component as context so the row can be found in the hierarchy, because it means the row was wired up wrongly. Disabling clicks until data arrives would hide that mistake. The header comment should describe this case as well.

A test should pin down that an unknown key between two known ones leaves both known icons active and logs one warning with the room id and icon name; that a werewolf icon without its label stays active; that roomType 9 still gives "3" and another value, say 12, gives "4"; and that a click without room info shows no indicator and sends no request, while a normal click does both in the present order.

@@ -2,7 +2,8 @@
  * Shows one room row: room number, seat count, name, waiting or playing state, and role icons from
  * a BaseRoomInfo. Awake caches the labels, and Start subscribes the row's click. SetData fills the
  * labels and stores the room info. A click shows a loading indicator and asks the backend to enter
- * the stored room, so SetData must run before the row is clicked.
+ * the stored room, so SetData must run before the row is clicked; an earlier click is logged and
+ * ignored. Roles without an icon are logged and skipped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -74,21 +75,27 @@
         for (int i = 0; i < baseRoomInfo.jobs.Count; i++)
         {
 
-            Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).SetActive(true);
+            string iconName = string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key);
+            Transform roleIcon = Comp_role.Find(iconName);
+            if (roleIcon == null)
+            {
+                // Skip only this role, so the remaining icons are still shown.
+                Debug.LogWarning(string.Format("Room {0}: no role icon named {1} under Comp_role.", baseRoomInfo.roomId, iconName));
+                continue;
+            }
+            roleIcon.SetActive(true);
 
             // The werewolf icon's count label reads "3" when roomType is 9 and "4" for any other
             // roomType.
             if (baseRoomInfo.jobs[i].key == (int)Job.WEREWOLF)
             {
-                if (baseRoomInfo.roomType == 9)
+                Transform werewolfNum = roleIcon.Find("Lbl_werewolfNum");
+                if (werewolfNum == null)
                 {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_werewolfNum").SetText("3");
-
+                    Debug.LogWarning(string.Format("Room {0}: {1} has no Lbl_werewolfNum label.", baseRoomInfo.roomId, iconName));
+                    continue;
                 }
-                else
-                {
-                    Comp_role.Find(string.Format("Img_role_{0}", baseRoomInfo.jobs[i].key)).Find("Lbl_werewolfNum").SetText("4");
-                }
+                werewolfNum.SetText(baseRoomInfo.roomType == 9 ? "3" : "4");
             }
         }
     }
@@ -101,6 +108,13 @@
     void OnButtonClick(PointerEventData data)
     {
 
+        // Checked before the loading indicator is shown, since no request would follow it.
+        if (baseRoomInfo == null)
+        {
+            Debug.LogError("Room row clicked before SetData; no enter-room request was sent.", this);
+            return;
+        }
+
         // The loading indicator is shown with empty text before the enter-room request goes out.
         LoadingIndicator.Show(string.Empty);
         GameBackend.RequestEnterRoom(baseRoomInfo.roomId);
